All bones of a trampoline move as one block when it bounces: every listed bone gets the same X stretch in the same frame. On a trampoline built from several bones this looks stiff, and nothing in the inspector can change it. Designers should be able to set a delay in seconds so the bounce travels through the bones in list order, each starting a little after the one before. The bounce counts as finished only once the last bone has settled. With no delay set, existing trampolines must look exactly as they do today.

The bounce is driven by a single number. Each frame bounceScaleRuntime eases toward bounceScale times the curve at the current normalized time, and the loop that follows writes that one offset into the X scale of every bone in boneTransList. The bones have no state of their own, so they cannot be out of step with each other. The stiffness follows directly from that, and no value of the existing settings can change it.

What I want is one extra inspector value, a delay per step through the list, with zero as its default. The bone at index q then runs the same animation q times that delay later. List order already exists and designers already control it, so it is the natural way to say which bone goes first. A separate delay for every bone would be more flexible, but it means a second list that has to stay the same length as the first, and that is a lot of upkeep for a visual touch.

The cheapest idea is to keep the single offset and only shift the time at which the curve is read. That does not work, because the offset is eased: its value depends on the previous frame's value as well as on the time. Two bones at different points of the bounce therefore need two remembered offsets. I keep a private list of offsets, one per bone, and run the easing step for each.

The shared clock stays. bounceTimeRuntime still restarts at 0 when boostTick changes, and a bone's own time is that clock minus its delay. The easing reads the clock before this frame's time is added, while the end-of-curve check reads it afterwards. I have to preserve that order, so I remember the earlier value before advancing the clock and use each one where it is used now.

A negative bone time needs care. The present expression clamps normalized time to the range 0 to 1, so a waiting bone would read the curve at 0. If the curve starts high, as the existing comment's target of 0.2 suggests it may, the bone would begin to stretch at once and the delay would do nothing. A bone that is still waiting must therefore ease toward 0 instead of toward the start of the curve.

Take a curve that stays at 1 over the first frames, a bounceScale of 0.2, a bounceLerp of 0.2 and frames of 0.05 seconds, with all bones at rest. Today every bone goes to 0.04, then 0.072, then 0.0976. With a delay of 0.1 the first bone still takes exactly those values. The second bone has times of -0.1 and -0.05 in the first two frames and stays at 0, then reaches time 0 in the third frame and moves to 0.04. A third bone, waiting 0.2 seconds, is still at 0 at that point.

The ending has to change too. Today bounceScaleSnapTag is set as soon as the clock passes bounceTime and the one offset drops below bounceScaleSnap, and from then on the update returns early. If the first bone alone decided that, later bones would freeze partway through their stretch. With a bounceTime of 1 second, a delay of 0.1 and three bones, the last curve ends only at 1.2 seconds. So each bone is cut to 0 by its own time and offset, and the tag is set only in a frame where all of them meet that condition. The early return itself can stay as it is, because the tag now carries the stronger meaning.

bounceScaleRuntime is public, so something else may read or write it. I keep it as the first bone's offset, which never waits. Any bone whose delay is 0 also takes its previous value from bounceScaleRuntime and not from its own list entry. With the default setting every bone then does the same arithmetic on the same inputs as now, and a value written to that field from outside still reaches all of them. A negative delay is treated as 0, so a typo in the inspector cannot make bones start ahead of the first.

boneTransList is public as well and can grow during play, so the offset list is extended to match before it is indexed, with new entries at rest. I also keep calculating the offsets separate from writing the scales. An unassigned bone throws at the localScale assignment, which today happens after the offset and the tag are already updated. Mixing the two would leave the shared state stuck at that exception in every frame.

A new boost in the middle of a bounce deserves a thought. The clock goes back to 0, so a later bone eases toward rest for the length of its delay and then starts again from wherever it has got to, without a jump. The cost is that a bone whose delay is longer than the gap between boosts never gets its turn. Remembering a queue of past boosts would avoid that, but it is far more machinery than this effect needs. I say so beside the setting, so that designers keep the total delay short.

The comments need attention as well. The one on the early return should say that every bone has to have snapped, and the one about cutting the offset should speak of a bone's own curve. The worked numbers for the easing belong next to the easing step wherever it ends up. The description at the top of the file should mention the delay, since it explains how the animation starts.

A test should first pin the default: with zero delay, all bones share one offset in every frame and it follows 0.04 then 0.072 for the inputs above. With a delay, it should check that the second bone stays at base scale until its turn, that bounceScaleSnapTag stays false while any bone is still moving, and that all bones end exactly at the base scale when the curve ends at 0. A restart in mid-bounce and a negative delay complete the set.

@@ -2,7 +2,8 @@
  * Plays a trampoline's bounce. Each frame it compares the Trampoline's boostTick with the last
  * value seen; a change restarts a scale animation on the listed bones and plays the bounce sound.
  * The bounce and sound steps run before TickUpdate stores the new value, so both see each change
- * exactly once.
+ * exactly once. With bounceBoneDelay set, the bones start one after another in list order, all
+ * timed from the same restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         public AnimationCurve bounceCurve = new AnimationCurve();
         public float bounceLerp = 0.2f;
+
+        // Each restart also restarts the wait, so a bone whose total delay is longer than the gap
+        // between two boosts stays at rest.
+        [Tooltip("Seconds each bone starts after the previous one in the list. 0 moves all bones together.")]
+        public float bounceBoneDelay = 0f;
 
         [Header("Sound")]
 
@@ -39,6 +45,9 @@
         public float bounceTimeRuntime;
         [System.NonSerialized]
         private int bounceTickRecord;
+        // Current X offset of each bone, by index in boneTransList.
+        [System.NonSerialized]
+        private List<float> bounceBoneScaleRuntimeList = new List<float>();
 
 
         private void Awake()
@@ -78,7 +87,7 @@
                 bounceScaleSnapTag = false;
             }
 
-            // A finished, snapped bounce does nothing until the next boostTick change.
+            // A finished bounce, snapped on every bone, does nothing until the next boostTick change.
             if (bounceTimeRuntime >= bounceTime && bounceScaleSnapTag)
             {
                 return;
@@ -87,23 +96,71 @@
 
 
 
-            // Eases 20% per frame toward bounceScale times the curve at normalized time; starting
-            // from 0 with a target of 0.2, it reaches 0.04 and then 0.072.
-            bounceScaleRuntime = Mathf.Lerp(bounceScaleRuntime, bounceScale * bounceCurve.Evaluate(Mathf.Clamp01(bounceTimeRuntime / bounceTime)), bounceLerp);
+            float timeLast = bounceTimeRuntime;
             bounceTimeRuntime += Time.deltaTime;
 
-            // After the curve ends, the offset is cut to 0 once it falls below bounceScaleSnap.
-            if (bounceTimeRuntime >= bounceTime && bounceScaleRuntime < bounceScaleSnap)
+            // Bones added to boneTransList later start at rest.
+            while (bounceBoneScaleRuntimeList.Count < boneTransList.Count)
             {
-                bounceScaleRuntime = 0;
+                bounceBoneScaleRuntimeList.Add(0);
+            }
+
+            bool boneSnapAll = true;
+
+            for (int q = 0; q < boneTransList.Count; q++)
+            {
+                float delay = BoneDelay(q);
+
+                // Bones without a delay share bounceScaleRuntime, the first bone's offset.
+                float scaleLast = delay > 0 ? bounceBoneScaleRuntimeList[q] : bounceScaleRuntime;
+                float scaleNext = BoneScaleNext(scaleLast, timeLast - delay);
+
+                // After a bone's curve ends, its offset is cut to 0 once it falls below bounceScaleSnap.
+                if (bounceTimeRuntime - delay >= bounceTime && scaleNext < bounceScaleSnap)
+                {
+                    scaleNext = 0;
+                }
+                else
+                {
+                    boneSnapAll = false;
+                }
+
+                bounceBoneScaleRuntimeList[q] = scaleNext;
+            }
+
+            bounceScaleRuntime = bounceBoneScaleRuntimeList[0];
+
+            if (boneSnapAll)
+            {
                 bounceScaleSnapTag = true;
             }
 
             for (int q = 0; q < boneTransList.Count; q++)
             {
                 // Only the X scale bounces; Y and Z stay at the base.
-                boneTransList[q].localScale = bounceBoneScaleBase + new Vector3(bounceScaleRuntime, 0, 0);
+                boneTransList[q].localScale = bounceBoneScaleBase + new Vector3(bounceBoneScaleRuntimeList[q], 0, 0);
             }
+        }
+
+        // Seconds the bone at this index waits after a restart; a negative setting counts as 0.
+        private float BoneDelay(int index)
+        {
+            return Mathf.Max(0f, bounceBoneDelay) * index;
+        }
+
+        private float BoneScaleNext(float scale, float time)
+        {
+            // A bone still waiting for its turn eases back to rest.
+            float target = 0;
+
+            if (time >= 0)
+            {
+                target = bounceScale * bounceCurve.Evaluate(Mathf.Clamp01(time / bounceTime));
+            }
+
+            // Eases 20% per frame toward the target by default; starting from 0 with a target
+            // of 0.2, it reaches 0.04 and then 0.072.
+            return Mathf.Lerp(scale, target, bounceLerp);
         }
 
         private void SoundUpdate()
